The item detail panel always joins the description and the unlock text with a blank line, even when one of them is empty. An item with no unlock text leaves a trailing gap, and one with no description opens on two empty lines. The unlock text also runs straight on from the description with nothing marking it. Empty parts should be left out, and the unlock text should sit under an accent-coloured heading that callers can rename or turn off.

Show sets the body by concatenating three things: the result of SafeGet on the item's description, a literal "\n\n", and GetUnlockInfo(item). Nothing checks either part, so the separator is always written. C# treats a null operand in string concatenation as empty, so a null part looks the same as an empty one. A description of "Born with it" with empty unlock text gives "Born with it\n\n". The existing comment says as much, and the fixed 300-unit box shows two dead lines under the text. When the description is missing, the body opens with those two blank lines instead. When both parts are present, the reader sees two paragraphs and has to guess which one is the unlock condition. That is the part a player opening the panel usually wants.

I want the composition in its own small static method instead of a longer expression inside Show, so the cases stay readable. It takes the description and the unlock text as strings. SafeGet is probably generic and hands back the string from GetDescription, which still needs confirming when this compiles. The method adds the heading in front of the unlock text only when that text is non-empty. It then returns the description alone, the unlock part alone, or both joined by the same "\n\n" as today. If both are empty it returns "", never null.

For the heading I use TMP rich text, which the labels already render. I wrap the heading in a color tag built from ColorUtility.ToHtmlStringRGB(SearchBar.Accent), plus bold. That matches the accent the title and outline use, and it needs no third label or new layout offsets in Build. A separate label would mean splitting the body rect and guessing heights for text of unknown length. The heading text is a new public static string next to Font, defaulting to "How to unlock". A mod with its own wording can replace it, and setting it to null or "" restores the bare unlock text. Unlike Font, it is read on every Show, so a change applies on the next open without a rebuild.

Edge cases: a description of "Born with it" with empty unlock text now gives exactly "Born with it", with no trailing newlines. A description of "A sword." with unlock "Beat the boss" now gives "A sword.", a blank line, the coloured bold "How to unlock" line, then "Beat the boss". Today it gives "A sword.\n\nBeat the boss". The heading costs one line of height in the fixed box, which long unlock texts will feel. A null description with unlock text now starts directly at the heading. The comment above the body assignment has to change, because its "Born with it" example is no longer true.

Nothing else moves. Show still returns early under the same conditions, still activates the panel and moves it last among its siblings. The panel keeps its "InfoPanel" name, which callers look up. A test should pin the three shapes of the body text: each part empty on its own, and both parts present. It should also check that an empty heading setting yields the old two-paragraph text unchanged.

@@ -20,10 +20,30 @@
         /// </summary>
         public static Transform ParentTransform;
         public static TMP_FontAsset Font;
+        /// <summary>
+        /// Heading shown in the accent colour above the unlock text. Read on every Show; set it to
+        /// null or "" to show the unlock text without a heading.
+        /// </summary>
+        public static string UnlockHeading = "How to unlock";
 
         private static GameObject _panel;
         private static TextMeshProUGUI _title;
         private static TextMeshProUGUI _body;
+
+        // Joins the description and the unlock text with a blank line, leaving out whichever part
+        // is empty so the body never starts or ends on a stray gap. Returns "" when both are empty.
+        private static string ComposeBody(string description, string unlockInfo)
+        {
+            string unlock = unlockInfo;
+            if (!string.IsNullOrEmpty(unlock) && !string.IsNullOrEmpty(UnlockHeading))
+            {
+                string accent = ColorUtility.ToHtmlStringRGB(SearchBar.Accent);
+                unlock = "<color=#" + accent + "><b>" + UnlockHeading + "</b></color>\n" + unlock;
+            }
+            if (string.IsNullOrEmpty(description)) return unlock ?? "";
+            if (string.IsNullOrEmpty(unlock)) return description;
+            return description + "\n\n" + unlock;
+        }
 
         public static void Show(Item item)
         {
@@ -33,9 +53,12 @@
             if (_panel == null || _panel.transform.parent != ParentTransform) Build();
 
             _title.text = item.Name;
-            // The body is the item's description, a blank line, then the unlock text. For an item
-            // described as "Born with it", the body starts with that text followed by "\n\n".
-            _body.text = CollectionQualityOfLifeMod.SafeGet(() => item.GetDescription()) + "\n\n" + CollectionQualityOfLifeMod.GetUnlockInfo(item);
+            // The body is the item's description, a blank line, then the unlock text under
+            // UnlockHeading. An empty part is left out together with the blank line, so an item
+            // described as "Born with it" with no unlock text shows exactly that text.
+            _body.text = ComposeBody(
+                CollectionQualityOfLifeMod.SafeGet(() => item.GetDescription()),
+                CollectionQualityOfLifeMod.GetUnlockInfo(item));
             _panel.SetActive(true);
             // In Unity UI the last sibling is drawn over the others, so this keeps the panel above
             // cards and popups added after it.
